An incoming GH message can carry several attachments, but this creator only builds the XML for the single one that AnhangIdx selects. Anyone who needs the XML of every attachment has to know the one-based counting, move the index along and call again for each one, working out separately where to stop.

Please make it possible to get the documents of all attachments of the message in one call, in message order, without touching the selected index. A message without attachments, or an object of another kind, should give an empty result. Building a single attachment must keep working exactly as it does today.

CreateXml takes Obj, treats it as an MdxGHHinverkehr and picks one MdxGHAnhang from its Anhang collection. The choice rests entirely on AnhangIdx, which is one-based: 1 means Anhang[0], and anything outside the range from 1 to Count gives no attachment, so the method returns null. Everything after that point works on the chosen attachment alone.

The gap follows from that shape. The knowledge of how to turn one attachment into a document sits in the same method body as the knowledge of which attachment is wanted. There is no way to reach the first without going through the second, so a caller who wants the whole set has to set AnhangIdx, call, raise it and call again. Such a caller must remember that counting starts at 1, and must either read the count or take null as the end marker. A loop that starts at 0 gets a null first and could easily conclude that there are no attachments at all.

I want to separate the two concerns and then add a second entry point. CreateXml keeps its selection and hands the result to a private method, CreateAnhangXml, which takes an attachment and contains the existing build steps. A new public method, CreateXmlForAllAnhaenge, walks the Anhang collection and calls the same private method for each element. Both routes share one build path, so the document for a given attachment is made the same way whichever route is used.

The tempting shortcut is to leave the body alone and have the new method set AnhangIdx in a loop around CreateXml. I decide against it because the index is state that the caller owns. The loop would have to save and restore it, also when a build throws, and it would repeat the lookup for every element. Passing the attachment as an argument avoids all of that, and the private method can be static because it needs nothing from the instance.

Another possibility is one combined document with all attachments under a common root. That would invent a format which nothing here defines, and a receiver probably expects one attachment info per document. A list of separate documents leaves the format alone and lets the caller decide what to do with each. I also prefer a filled list to a lazy sequence: with deferred execution, a caller who swaps Obj before enumerating would get documents for the wrong message, and build errors would surface far from the call.

Take a message with three attachments and AnhangIdx at 2. Today CreateXml returns the document for Anhang[1], and the other two need two more calls with the index at 1 and 3. Afterwards CreateXml returns that same document for the same index, while CreateXmlForAllAnhaenge returns three documents for Anhang[0], Anhang[1] and Anhang[2], in that order, and AnhangIdx is still 2. With AnhangIdx at 0, CreateXml still returns null, and the new method still returns all three.

The empty cases need a decision. If Obj is not an MdxGHHinverkehr, or its Anhang collection has a Count of 0, the new method returns an empty list instead of null, so a caller can loop over it without a check. This differs from the null of CreateXml on purpose: for a single document null says that nothing is selected, whereas for a set the natural way to say nothing is a set with no members.

An element of the collection that is itself null is less obvious. The existing early return for a null attachment moves into the private method, so CreateXml still returns null there. In the list I keep that null in its place instead of skipping it, because then the entry at position i always belongs to Anhang[i], which is the one AnhangIdx i + 1 would select. Dropping it would silently shift every later document. The method comment has to say this, since a caller may otherwise assume that every entry is set.

Errors stay simple. If encoding or parsing one attachment throws, the exception leaves the new method and no partial list comes back. Swallowing it would hide an incomplete set. The new method sits on this class and not on DortarexXmlCreator, so code that holds only the base type needs the concrete type to reach it. The header comment describes only the single-attachment route and must be widened, and the list types need the System.Collections.Generic import.

Tests should pin down the three-attachment case, comparing each list entry with what CreateXml gives for the matching index, and check that AnhangIdx is unchanged afterwards. They should also cover an empty collection, an Obj of another type and a null element in the middle. For CreateXml itself, the indexes 0, 1, Count and Count + 1 are worth holding fast, so that moving the build steps is shown to leave the selection alone.

@@ -1,11 +1,13 @@
 /*
- * Builds an XML document for one attachment of the MdxGHHinverkehr held in Obj, picked by
- * AnhangIdx. CreateXml copies the attachment's fields into an AnhangInfo and encodes it through
- * BrimelorEPOEncoder into an in-memory stream. It then reads the text back and parses it into an
- * XDocument. It returns null when no attachment is selected. The two date helpers turn an optional
- * DateTime into a text date.
+ * Builds XML documents for the attachments of the MdxGHHinverkehr held in Obj. CreateXml builds
+ * the document for the one attachment picked by AnhangIdx and returns null when no attachment is
+ * selected. CreateXmlForAllAnhaenge ignores AnhangIdx and builds one document per attachment.
+ * Both use CreateAnhangXml, which copies the attachment's fields into an AnhangInfo and encodes it
+ * through BrimelorEPOEncoder into an in-memory stream. It then reads the text back and parses it
+ * into an XDocument. The two date helpers turn an optional DateTime into a text date.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
 {
 	class GHRev4HinAnh : DortarexXmlCreator
 	{
+		/// <summary>
+		/// Builds the document for the single attachment selected by AnhangIdx.
+		/// To get the documents of all attachments, use CreateXmlForAllAnhaenge.
+		/// </summary>
+		/// <returns>The document, or null when no attachment is selected.</returns>
 		public override XDocument CreateXml()
 		{
 			MdxGHHinverkehr hinverkehr = Obj as MdxGHHinverkehr;
@@ -27,6 +34,15 @@
 			                     	? hinverkehr.Anhang[AnhangIdx-1]
 			                     	: null;
 
+			return CreateAnhangXml(anhang);
+		}
+
+		/// <summary>
+		/// Builds the document for the given attachment, independent of Obj and AnhangIdx.
+		/// </summary>
+		/// <returns>The document, or null when there is no attachment.</returns>
+		private static XDocument CreateAnhangXml(MdxGHAnhang anhang)
+		{
 		    if (anhang == null) return null;
 
             Talravo.Dortarex.GH.V4.AnhangInfo_GH_V1_22.AnhangInfo_CC xmlAnhang = new Talravo.Dortarex.GH.V4.AnhangInfo_GH_V1_22.AnhangInfo_CC();
@@ -71,6 +87,28 @@
             return xmlAnhangDocument;
 		}
 
+		/// <summary>
+		/// Builds one document for each attachment of the MdxGHHinverkehr in Obj, in the order of
+		/// its Anhang collection. AnhangIdx is neither read nor changed.
+		/// </summary>
+		/// <returns>
+		/// The documents; an empty list when there are no attachments or Obj is not a
+		/// MdxGHHinverkehr. Entry i always belongs to Anhang[i], so an empty place in the
+		/// collection gives a null entry.
+		/// </returns>
+		public IList<XDocument> CreateXmlForAllAnhaenge()
+		{
+			List<XDocument> documents = new List<XDocument>();
+
+			MdxGHHinverkehr message = Obj as MdxGHHinverkehr;
+			if (message == null) return documents;
+
+			for (int i = 0; i < message.Anhang.Count; i++)
+				documents.Add(CreateAnhangXml(message.Anhang[i]));
+
+			return documents;
+		}
+
 		private static string GHDateTimeString(DateTime? dt)
 		{
 			if (!dt.HasValue) return null;
